The shuffle booster spawns its rings at one fixed pace. The pause before the first ring and the pause between later rings are the same constant, so a caller cannot start the refill quickly and then let the rings spread slowly, or speed up the whole effect. Let whoever creates the booster choose both pauses separately, counted in resolve updates as today, with anything below one acting like one. A long pause between rings must not hold up the finish once every cube is placed. Boosters created the present way must keep their current timing.

The pace of the refill hangs on one comparison. Each update that gets past the waits raises currentFrame, and a ring spawns once currentFrame reaches MAXFRAME_BEFORE_SPAWNCUBE, which the comment beside it puts at seven. When spawnCube hands back types that are still unplaced, currentFrame goes back to 0 and the radius grows, so the next ring faces the same comparison. The lead-in before the first ring and the gap between rings are therefore one number, and nothing in the constructor's parameter list lets a caller touch it.

Those two pauses do different jobs. The first is the beat between the old cubes leaving and the new ones arriving, while the second sets how fast the wave travels outward. Changing the constant would move both at once and for every shuffle, so it is no help to someone who wants a short lead-in with a leisurely spread. I want two values, chosen when the booster is created and both counted in the same unit as now, which is resolve updates.

For the way in, I prefer a second constructor that takes the nine existing arguments plus two ints and chains to the present one. BoardManager.SpawnMatchAndBoosters creates the booster with new ShuffleBooster( and stores it in currentBooster, and that probably uses the nine-argument form, so that signature should stay as it is. Field initialisers set both waits to MAXFRAME_BEFORE_SPAWNCUBE, and the new constructor's body overwrites them after the chained one has run. Two trailing optional parameters would also work, but the separate constructor leaves the existing one completely alone and gives the two numbers a natural place for their documentation.

The less obvious part is when to switch from the first wait to the second. The tempting way is to let isInPhaseOne pick the threshold, because it is true only until the first spawn. That goes wrong when the first ring places everything. The counter is reset only in the branch where types are left over, so after a final ring it simply keeps climbing from where it was, and the flow stays in Resolve while ShuffleBoardIn plays out. If the threshold jumped to a larger gap at that moment, updates would fall short of it again and the finish would be held back for no visible reason.

So I keep the active threshold in its own field, currentWait, and assign ringInterval to it in the same branch that resets the counter. The wait then changes only when another ring is really due. With a first wait of 2 and a gap of 20, and a first ring that places every type, the threshold stays at 2, so counted update 3 gets through and the flow can end as soon as the animation allows. Choosing by isInPhaseOne would have shut out counted updates 3 to 19.

For the ordinary case, take a shuffle that needs three rings. Under the present comparison they spawn on counted updates 7, 14 and 21, and the nine-argument constructor still gives exactly that, since both fields hold the constant. With a first wait of 2 and a gap of 5, the same three rings spawn on counted updates 2, 7 and 12. The radius sequence and the list handed on from ring to ring do not depend on either number.

Small values need no guard. The counter is raised before it is compared, so it is at least 1 when the comparison runs, and a wait of 0 or a negative one lets the ring through on that very update, just as 1 does. I would rather state that in the constructor's documentation than throw for it. Several comments speak of seven updates or of the constant as the only pace, and they have to describe the active wait instead, or they become false as soon as someone passes other numbers.

A test can use stub delegates: no moveable cubes, no animation playing, and a spawnCube that records the update on which it is called and returns a shorter list each time. It should pin 7, 14 and 21 for the existing constructor, 2, 7 and 12 for waits of 2 and 5, and a ring on every update for waits of 0. The case most worth holding on to is a first wait of 2, a gap of 20 and a spawnCube that empties the list at once while ShuffleBoardIn reports playing for one more check: the flow should finish on counted update 3, not 20.

@@ -1,8 +1,9 @@
 /*
  * A booster flow that reshuffles the board. Activate starts the ShuffleBoardOut effect as a
  * coroutine. Resolve first waits while the board reports moveable cubes (phase one) and while
- * ShuffleBoardOut plays. It then counts updates, and every MAXFRAME_BEFORE_SPAWNCUBE of them
- * spawns cubes in a ring whose radius around targetPos grows by one each round, passing along the
+ * ShuffleBoardOut plays. It then counts updates: one wait leads up to the first ring of cubes and
+ * another separates each ring from the next. Both are MAXFRAME_BEFORE_SPAWNCUBE updates unless the
+ * caller chooses its own. The ring's radius around targetPos grows by one each round, passing along the
  * types still left to place. bindEvent runs once, when the first ring spawns, and unbindEvent runs
  * once, at the end, when no types are left and ShuffleBoardIn has finished.
  */
@@ -43,6 +44,24 @@
     private List<global::GameScenes.Data.GameObject.Cubes.GenericCube> movingCubes;
     private global::GameScenes.Data.Board.GenericBoardTileData firstTileToGetShuffled;
     private global::GameScenes.Data.GameObject.Cubes.GenericCube replacedCube;
+
+    // The count currentFrame has to reach before a ring spawns. It holds the first wait until a
+    // ring leaves types over, and ringInterval from then on.
+    private int currentWait = MAXFRAME_BEFORE_SPAWNCUBE;
+    private int ringInterval = MAXFRAME_BEFORE_SPAWNCUBE;
+
+    /// <summary>
+    /// Creates the same flow with its own pace. Both waits are counted in calls to the Resolve
+    /// update, and a value below one acts like one.
+    /// </summary>
+    /// <param name="updatesBeforeFirstRing">The counted update on which the first ring spawns.</param>
+    /// <param name="updatesBetweenRings">How many counted updates separate a ring from the next.</param>
+    public ShuffleBooster(CurrentTotalMoveableCubeInBoard currentMoveableCubeCallBack, UnBindBindSpawnCube unbindEventCallBack, Vector2 targetPosition, PlayBoosterAnimation playAnimCallBack, List<CubeType> allTypeInBoard, SpawnCubeToBoard spawnCubeCallBack, BindSpawnCube bindSpawnCubeCallBack, IsAllFXAnimationIsDone checkIsAnimationStillPlayCallBack, MonoBehaviour parentScene, int updatesBeforeFirstRing, int updatesBetweenRings)
+        : this(currentMoveableCubeCallBack, unbindEventCallBack, targetPosition, playAnimCallBack, allTypeInBoard, spawnCubeCallBack, bindSpawnCubeCallBack, checkIsAnimationStillPlayCallBack, parentScene)
+    {
+        currentWait = updatesBeforeFirstRing;
+        ringInterval = updatesBetweenRings;
+    }
 
     public ShuffleBooster(CurrentTotalMoveableCubeInBoard currentMoveableCubeCallBack, UnBindBindSpawnCube unbindEventCallBack, Vector2 targetPosition, PlayBoosterAnimation playAnimCallBack, List<CubeType> allTypeInBoard, SpawnCubeToBoard spawnCubeCallBack, BindSpawnCube bindSpawnCubeCallBack, IsAllFXAnimationIsDone checkIsAnimationStillPlayCallBack, MonoBehaviour parentScene)
     {
@@ -86,10 +105,10 @@
             return GetState(ItemState.Resolve);
         }
 
-        // The counter starts at 0, so the first spawn happens on the seventh update that gets past
-        // both waits.
+        // The counter starts at 0 and is raised before the check, so with a currentWait of seven
+        // the first spawn happens on the seventh update that gets past both checks above.
         currentFrame++;
-        if (currentFrame >= MAXFRAME_BEFORE_SPAWNCUBE)
+        if (currentFrame >= currentWait)
         {
             if (isInPhaseOne)
             {
@@ -103,9 +122,11 @@
             allMovealbeTypeList = spawnCube(BOOSTER_FX_TYPE.ShuffleBoardIn, targetPos, allMovealbeTypeList, currentRadius);
             if (allMovealbeTypeList.Count != 0)
             {
-                // The counter resets so the next ring waits another seven updates, and the ring
-                // grows by one.
+                // The counter resets so the next ring waits ringInterval updates, and the ring
+                // grows by one. The wait is switched only here, where another ring is due: after
+                // the last ring a longer interval would hold back the end of the flow.
                 currentFrame = 0;
+                currentWait = ringInterval;
                 currentRadius++;
                 return GetState(ItemState.Resolve);
             }
@@ -118,7 +139,7 @@
             }
         }
 
-        // Reached while fewer than seven updates have been counted, or while ShuffleBoardIn is
+        // Reached while fewer than currentWait updates have been counted, or while ShuffleBoardIn is
         // still playing after the last ring.
         return GetState(ItemState.Resolve);
     }
